Deleting a Berufswunsch or Berufsort always asks for confirmation, even when the row was just added and never filled in. Such a row holds nothing worth protecting, so it should disappear at once. Rows that are stored or have been edited must still ask first.

Both delete handlers open a YesNo dialog through Msg.Show before they look at the item, and any answer other than Yes returns. That is right for a stored row, because its database row is deleted immediately. It is only a nuisance for a row someone added by mistake: nothing is stored and nothing has been typed, yet the user is asked whether they really want to delete it.

The item already carries what I need. An ID of 0 marks a row that was never saved, and HasChanges tells whether it has been edited. I want both conditions, not the ID alone, because a new row with typed text is unsaved work and an accidental click should not discard it. HasChanges alone is not enough either, since a stored row that nobody has edited would then be deleted from the database without a question. I keep the test inside each handler, as the two already mirror each other and use different item types.

With ID 0 and HasChanges false, the present lines show the dialog and a No keeps the blank row; the new lines skip the dialog and carry on to the removal. With ID 0 and HasChanges true, or with ID 17 and HasChanges false, the dialog appears as before with the same text, and only Yes proceeds. I read the ID with a null-conditional so that a missing command parameter still reaches the dialog first, as it does today, instead of failing earlier. The comments that promise a confirmation in every case need to name the exception.

A freshly created view model probably reports HasChanges as false; if it did not, the dialog would simply keep appearing. It still has to be checked whether a failed save can leave a filled-in row with ID 0 and HasChanges false, because that row would go without a question. Tests should pin down the three combinations above for both lists, including that No leaves an edited new row in place. The view creates this view model with its parameterless constructor, which is unaffected.

@@ -4,8 +4,8 @@
  * fetches the profile (creating and saving it if missing) and fills both observable collections
  * from the same context. SaveData writes the profile and every changed list item in one
  * SaveChanges, and reloads a list only when new rows were inserted. Add commands only append
- * unsaved view models. Delete commands ask for confirmation, delete stored rows at once in their
- * own context, then drop the item from the collection.
+ * unsaved view models. Delete commands ask for confirmation unless the row is new and unedited,
+ * delete stored rows at once in their own context, then drop the item from the collection.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -309,8 +309,14 @@
 
         private void DeleteJobWishCommandExecuted(BerufswunschViewModel item)
         {
-            // Anything but a Yes answer leaves both the list and the database untouched.
-            if (Msg.Show("Berufswunsch löschen", "Berufswunsch löschen", "Möchten Sie den ausgewählten Berufswunsch wirklich löschen?", MsgButtons.YesNo) != MsgResult.Yes) return;
+            // A row that was added but never edited holds nothing to lose, so it is removed
+            // without a question.
+            bool isUntouched = (item?.ID == 0 && item.HasChanges == false);
+
+            // For every other row, anything but a Yes answer leaves both the list and the
+            // database untouched.
+            if (isUntouched == false &&
+                Msg.Show("Berufswunsch löschen", "Berufswunsch löschen", "Möchten Sie den ausgewählten Berufswunsch wirklich löschen?", MsgButtons.YesNo) != MsgResult.Yes) return;
 
             // Items never saved are only removed from the collection. Stored rows are deleted
             // right away in a separate context, independent of SaveData, so pending edits on other
@@ -360,9 +366,12 @@
 
         private void DeleteJobLocationCommandExecuted(BerufsortViewModel item)
         {
-            // Mirrors DeleteJobWishCommandExecuted: confirm first, then delete a stored row
-            // immediately.
-            if (Msg.Show("Berufsort löschen", "Berufsort löschen", "Möchten Sie den ausgewählten Berufsort wirklich löschen?", MsgButtons.YesNo) != MsgResult.Yes) return;
+            // Mirrors DeleteJobWishCommandExecuted: confirm unless the row is new and unedited,
+            // then delete a stored row immediately.
+            bool isUntouched = (item?.ID == 0 && item.HasChanges == false);
+
+            if (isUntouched == false &&
+                Msg.Show("Berufsort löschen", "Berufsort löschen", "Möchten Sie den ausgewählten Berufsort wirklich löschen?", MsgButtons.YesNo) != MsgResult.Yes) return;
 
             if (item.ID != 0)
             {
